In the picture browser of the UI export dialog, going back out of a folder always puts the selection on the first row, so the user loses their place. Someone working through a long run of subfolders has to find the last one again every time. When the back row is used, the folder just left should be the selected row in the parent list. Opening a folder should still start on the first row, as should any case where the left folder is no longer listed. Pressing add right after going back will then reopen that folder instead of climbing further.

Every time the picture list is filled, DataBind finishes by setting SelectedIndex of listBoxPic to 0, provided there is at least one row. addPic then sets it to 0 once more after navigating. Neither place considers which folder was on screen a moment earlier, so going down into a folder and coming back up are treated alike. Going down, row 0 is a sensible start. Coming back up, it throws away the one thing the user wants to know: where they were.

The missing piece is memory. The class has a public path field described as the current path, but DataBind takes a parameter of the same name and nothing at the end of that method stores it. I could start writing to the public field on each bind, but other code may read it as the starting folder, and I would have to check that first. A private field, browsingPath, holding the folder the list shows, avoids the question and leaves path as it is.

With that in place, the end of DataBind can take the old browsingPath as the folder being left, store the new one, and look for the old one among the rows it has just built. If a row carries that path, it is the folder the user came out of and gets selected. If none does, the answer is row 0, as now. I don't need to test for the back row explicitly, because the folder just left can only turn up as a folder row when the list moves to its parent.

Take a folder Other\icons whose rows are the back row at 0, then big at 1, mid at 2 and small at 3. The user opens small and then uses its back row. Under the present lines, DataBind selects row 0, addPic selects row 0 again, and the user has to pick out small by eye. Under the new lines, browsingPath is the path of small when the parent is bound, the lookup finds it at row 3, and row 3 is selected. Going back once more works the same way, since browsingPath is by then the path of icons.

Opening a folder must not change. When the user goes from icons into small, the folder being left is icons, and the only row that can carry its path is the back row, which points at the parent. That is row 0, the same row the fallback gives, so both routes agree. On the first fill browsingPath is still null, no row matches it, and row 0 is selected.

The second assignment in addPic has to go, or it would interfere with the result. The list allows several selected rows, and in such a mode setting SelectedIndex adds a row to the selection without clearing the others. Row 0 would stay selected beside the folder, and as addPic acts on SelectedIndex, the next add would follow the back row. For the same reason I choose the row once inside DataBind instead of selecting row 0 and correcting it afterwards; that also avoids passing through a state with nothing selected, which a selection handler probably does not expect.

I compare the paths ignoring case, because Windows treats them that way and a stricter match gains nothing here. If the folder was renamed or deleted while the user was inside it, no row matches and row 0 is selected. One consequence is worth knowing: the add button and a double click both end up in add, so pressing the button repeatedly after going back now reopens the folder instead of climbing level by level. That follows from selecting the folder, and the back row is still there to climb with.

A test should pin down four things: the first bind selects row 0; opening a subfolder selects row 0; going back selects the folder just left and nothing else, at two levels in a row; and going back after that folder has disappeared selects row 0. The check that SelectedIndices holds exactly one entry matters most, since it would catch a leftover selection that SelectedIndex alone can hide.

@@ -47,6 +47,12 @@
         /// 当前rsc路径
         /// </summary>
         public string path;
+        /// <summary>
+        /// 图片列表当前显示的文件夹路径
+        /// </summary>
+        // Set at the end of every DataBind; null until the list has been filled once. The path
+        // field above is not changed by browsing.
+        private string browsingPath;
 
         /// <summary>
         /// 构造函数 初始化实例对象
@@ -125,9 +131,13 @@
                 main.listBoxPic.Items.Add(new itemEx(ri.Text, ri));
             }
 
-            // Row 0 is selected after every bind, which is the back row whenever one exists.
+            // The folder shown until now is looked up among the new rows, so going back lands on
+            // the folder just left. In every other case row 0 is selected, which is the back row
+            // whenever one exists.
+            string leftPath = browsingPath;
+            browsingPath = path;
             if (main.listBoxPic.Items.Count > 0)
-                main.listBoxPic.SelectedIndex = 0;
+                main.listBoxPic.SelectedIndex = getFolderRow(leftPath);
         }
 
         /// <summary>
@@ -251,8 +261,9 @@
             {
                 // Any path that is not an existing file, such as a folder or the back row's
                 // target, is treated as a place to browse into.
+                // DataBind also chooses the selected row. Selecting another one here could leave
+                // two rows selected.
                 DataBind(ri.FilePath);
-                main.listBoxPic.SelectedIndex = 0;
             }
             else
             {
@@ -312,6 +323,24 @@
         }
 
         /// <summary>
+        /// 查找文件夹在图片列表中的行号
+        /// </summary>
+        /// <param name="folderPath">文件夹路径</param>
+        /// <returns>行号 找不到时返回0</returns>
+        private int getFolderRow(string folderPath)
+        {
+            // Windows paths ignore case, so the comparison does too. A null path or a folder that
+            // has since been renamed or deleted matches no row and gives row 0.
+            for (int i = 0; i < main.listBoxPic.Items.Count; i++)
+            {
+                if (string.Equals(getSelectPath(main.listBoxPic, i), folderPath,
+                    StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 保存控件
         /// </summary>
         public void saveUIEX()
